A validation table with a value column maps display text to its integer value by exact, case-sensitive match. If a workbook comes back with "red" where the table says "Red", the text does not resolve to a value. Also, a table holding both "Red" and "red" is accepted today, although those rows cannot be told apart in a dropdown. I want a way to create a validation table whose display texts are treated case-insensitively. Such a table should reject rows that differ only in case and resolve any casing to the right value. Existing tables must behave exactly as now.

When the constructor of ValidationTable gets a value member, it builds two maps. CreateDisplayDictionary fills a Dictionary<string, int> keyed by the converted display text. CreateValueDictionary fills the reverse Dictionary<int, string>. Both are created with default constructors, so the display map uses the default string comparer, which is ordinal and case-sensitive. Duplicate detection depends on the same comparer, because ContainsKey is asked before each Add and a hit throws DataException with the "duplicate display strings" message.

That gives two weaknesses. With rows ('Red',1) and ('red',2), the display map holds two distinct keys and the table is accepted, even though both entries look like the same choice to a person picking from a list. A lookup of "RED" in DisplayDictionary finds nothing, although a person would read it as the 'Red' entry. Excel's own list validation is probably lenient about case when a user types a value instead of choosing it, so text can come back in a casing the table never contained.

I want an opt-in setting rather than a change in default behaviour. Some tables may deliberately rely on case-sensitive texts, and the existing call that builds the ReferenceType table passes only three arguments. So I add a trailing optional parameter, ignoreCase, which defaults to false. new ValidationTable(table, "ReferenceType", null) still compiles and behaves the same. Every current caller gets a case-sensitive map built with the parameterless Dictionary constructor, exactly as today.

The flag must be known before the maps are built, because a Dictionary's comparer is fixed at construction. So the constructor stores m_IgnoreCase next to the other field assignments, before the block that calls CreateDisplayDictionary. That is also why the field is readonly and the new IgnoreCase property is get-only. Letting callers flip it later would leave the already-built display map using the old comparer, which would be misleading. Another option is to lower-case the keys when inserting and when looking up. That would push normalisation onto every caller of DisplayDictionary. Putting the comparer inside the dictionary makes an ordinary indexer or ContainsKey call do the right thing.

For the comparer I choose StringComparer.OrdinalIgnoreCase. The file already uses CultureInfo.InvariantCulture for its messages, which signals that it avoids current-culture behaviour. An ordinal, case-insensitive comparison gives the same result on every machine, with no culture-specific surprises. StringComparer lives in System, so the file needs a using System directive, which it does not have yet.

Only the display map changes. The value map stays keyed by int and stores each row's own display text, so a value still resolves to the exact text written in the table. The value lookup that turns a stored integer back into text through ValueDictionary gives the same string as before. The order of checks is also unchanged: the display map is still built first, so a table with both a case-only duplicate text and a duplicate value reports the text first. The existing comment on CreateValueDictionary stays true.

Here are two examples. Take rows ('Red',1) and ('red',2). Today both builds succeed, and DisplayDictionary is {Red:1, red:2}. With ignoreCase true, the second row hits ContainsKey("red"), which returns true under the case-insensitive comparer, and the constructor throws DataException: "There are duplicate display strings for 'red' in the table '…'." The message reports the later row's text, as it does for exact duplicates. Now take rows ('Red',1) and ('Blue',2) with ignoreCase true. Both builds succeed, and DisplayDictionary["RED"] returns 1, while today the same lookup throws KeyNotFoundException. ValueDictionary[1] is still "Red".

One edge case needs care. If no value member is given, neither map is built, and the flag does nothing beyond being reported by IgnoreCase. I keep it that way instead of throwing, because the ReferenceType table and similar display-only tables should not have to care about it. Deleted rows are still skipped before any comparison, and the VB conversions of text and value are untouched. An empty display text or one that converts from DBNull behaves the same as before, apart from the comparer.

I also keep the comments true. The file header describes the duplicate rules, so I extend it with a sentence on case-insensitive comparison. The summary of CreateDisplayDictionary gains an example of the 'red' after 'Red' case. The new field gets a short note on why it is fixed at construction, in the same summary style as the other documented fields.

A test should cover four cases. With the default argument, ('Red',1) and ('red',2) still build and give two keys. With ignoreCase true, the same rows throw DataException with the duplicate display strings message. With ignoreCase true and distinct texts, a lookup in a different casing returns the right integer, and ValueDictionary returns the original casing. With ignoreCase true and no value member, both map properties stay null.

@@ -4,8 +4,11 @@
  * WorksheetName to the table's name. When both columns are given, it builds two lookup maps in
  * opposite directions: display text to integer value, and integer value to display text. Each
  * build scans all rows not marked Deleted and throws DataException on a duplicate key, so a table
- * with a value column must have unique texts and unique values.
+ * with a value column must have unique texts and unique values. When the table is created with
+ * ignoreCase set, display texts are compared without regard to case, both when checking for
+ * duplicates and when looking a text up, so 'Red' and 'red' count as the same entry.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +35,11 @@
         /// Created empty and exposed without a setter, so callers add prefixes to this same list.
         /// </summary>
         private readonly List<string> m_ExcludeColumnPrefixes = new List<string>();
+        /// <summary>
+        /// Fixed at construction because the display map is built with a matching comparer and
+        /// cannot change it afterwards.
+        /// </summary>
+        private readonly bool m_IgnoreCase;
         private string m_Name;
         private string m_WorksheetName;
         private bool m_IsVisible = true;
@@ -41,7 +49,8 @@
         internal ValidationTable(
             DataTable dataSource, 
             string displayMember, 
-            string valueMember = null)
+            string valueMember = null,
+            bool ignoreCase = false)
         {
             // Checks run in order so each message names the first problem: missing table, missing
             // TableName, empty display member, then a display column absent from the table.
@@ -81,6 +90,7 @@
             m_DisplayMember = displayMember;
             m_ValueMember = valueMember;
             m_WorksheetName = dataSource.TableName;
+            m_IgnoreCase = ignoreCase;
 
             // The display member is already known to be non-empty here, so the maps are built
             // exactly when a value member was given.
@@ -126,6 +136,15 @@
             get { return (m_ValueMember); }
         }
 
+        /// <summary>
+        /// True when display texts are matched case-insensitively. Only affects the display map,
+        /// which exists only when a value member was supplied.
+        /// </summary>
+        internal bool IgnoreCase
+        {
+            get { return (m_IgnoreCase); }
+        }
+
         internal Dictionary<string, int> DisplayDictionary
         {
             get { return (m_DisplayDictionary); }
@@ -145,11 +164,14 @@
         /// Maps display text to value. Rows marked Deleted are skipped because reading their
         /// current values throws. With rows ('Red',1) and ('Blue',2) the result is {Red:1, Blue:2};
         /// a second 'Red' row throws DataException. Values go through VB conversion, so a value
-        /// cell of '3' becomes 3.
+        /// cell of '3' becomes 3. With IgnoreCase set the map uses a case-insensitive comparer, so
+        /// a 'red' row after 'Red' also throws, and looking up 'RED' finds the 'Red' entry.
         /// </summary>
         private Dictionary<string, int> CreateDisplayDictionary()
         {           
-            Dictionary<string, int> result = new Dictionary<string, int>();
+            Dictionary<string, int> result = m_IgnoreCase
+                ? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, int>();
 
             foreach (DataRow dr in this.DataSource.Rows)
             {
